When an attack carries the goo ability, every tile of its area is covered in the same step, and only then does the ability feedback play. On a large area the goo simply pops into place, with no sense of it spreading. Designers should be able to make the goo cover the area a few tiles at a time, choosing in the inspector how many tiles go together and how long the pause between groups lasts. Attacks that leave the pause at zero must behave as they do now, boss tiles must stay clean, and the single feedback must still come last.

The coroutine today loops straight over `attack.AoeContext.Nodes`, skips any node with a boss, sets `applied` and deals with the tile. The only `yield` in the lines I am concerned with is the feedback at the end, so the whole area is goo-covered in one step of the coroutine. The method is already an iterator and whoever runs it already waits on it for the feedback, so the natural place to introduce pacing is inside this loop and not in the caller.

I want two inspector values: how many tiles form a wave, and how long to wait between waves. The delay starts at zero, which means no pause at all. Existing assets have no stored value for the new fields, so they take the initialisers and keep covering the area in one go until a designer opts in. I put `Min` on both so the inspector does not accept a wave of zero tiles or a negative wait.

Pausing inside the existing `foreach` would be the smallest change, but I do not like it. The enumerator over `AoeContext.Nodes` would then stay open across frames, and if that collection is changed or reused by something else meanwhile, the enumeration could throw or skip tiles. It probably is not touched during an attack, but I would have to check that elsewhere, and copying the tiles first makes the question irrelevant. So I gather the boss-free nodes into a list and then walk the list by index.

Gathering first also gives the waves a clean meaning. If boss tiles stayed in the sequence, a wave could contain fewer visible tiles than configured, or even none, and the player would see an uneven rhythm. With only real targets in the list, the index alone decides where a wave ends. The one shift is that bosses are looked up before the first tile is treated instead of just before each one. With no delay that gives the same answer as long as laying goo does not move a boss, which I consider safe. With a delay, it fixes the set of tiles at the moment the attack resolves, and that is the fairer rule anyway.

The `applied` flag becomes redundant. It is set for every non-boss tile, before the clear check, so it is true exactly when at least one target exists. An empty list can therefore leave the coroutine early, and the feedback after the loop no longer needs a condition. The comment beside the flag records something deliberate, namely that a tile whose goo is cleared rather than newly laid still triggers the feedback. I carry that over to the target list and add that such a tile also takes its place in a wave.

I test for the pause before treating a tile, not after. A check after the tile would wait once more when the last wave is exactly full, and the feedback would lag for no reason. Take five area tiles with a boss on the third. Today the other four are handled in one step and the feedback follows. With waves of two and a delay of 0.15 seconds there are four targets, indices 0 to 3; indices 0 and 1 go at once, the pause falls before index 2, then 2 and 3 go and the feedback plays directly. That is one pause, not two. With the delay at zero the result is the same as now. An area holding only a boss tile gives an empty list, and no feedback plays, just as today.

The wait is pure presentation, so I only apply it when `Application.isPlaying` is true. This kind of post-processing is probably also driven from the editor, where a `WaitForSeconds` has no player loop to time it. There the goo is laid without pauses, whatever the asset says.

I considered laying all goo first and only staggering its appearance, which would keep the board state atomic. The header says each tile's prop comes with its module and its optional visual, so splitting them would mean touching how those pieces are built. I also considered ordering tiles outward from the pivot, but that needs a distance between nodes that I would have to confirm first. Area order is enough for now. The price of waves is that stopping the coroutine during a pause leaves the area partly covered, which can only happen when a delay is configured.

A test should pin down that a zero delay treats every non-boss tile before the first yield, that four targets in waves of two wait exactly once in play mode, that boss tiles never count towards a wave, that an area of only boss tiles yields nothing, and that a tile whose goo is cleared still leads to the feedback. The header comment describes the old single walk, so I bring it in line with the waves.

@@ -1,13 +1,15 @@
 /*
  * Spreads goo on the tiles of an attack's area when the attack carries the goo ability. The
- * override only checks the ability and hands back a coroutine. The coroutine walks the area nodes
- * and skips boss tiles. On each remaining tile it spawns a prop with a Goo module and an optional
- * visual. It plays one feedback at the pivot if any tile was affected.
+ * override only checks the ability and hands back a coroutine. The coroutine gathers the area nodes
+ * without a boss, then covers them in waves, with a pause between waves when one is configured. On
+ * each tile it spawns a prop with a Goo module and an optional visual. It plays one feedback at the
+ * pivot after the last wave if any tile was affected.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Props;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rentetor.ValleLia.TacticMap.Attack
@@ -27,6 +29,12 @@
         private GroundSurfaceCache  _groundSurfaceCache;
         [SerializeField]
         private WeightModifier      _weightModifier;
+        [SerializeField, Min(1)]
+        [Tooltip("Number of tiles covered together before the next pause.")]
+        private int                 _tilesPerWave = 1;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds between two waves. Zero covers the whole area at once.")]
+        private float               _waveDelay = 0f;
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -42,16 +50,23 @@
 
         private IEnumerator PostProcess(AttackContext attack)
         {
-            bool applied = false;
+            // A tile whose goo alteration is cleared below is a target too, so it counts towards
+            // its wave and still triggers the feedback.
+            List<Node> targets = CollectTargets(attack);
 
-            foreach (Node node in attack.AoeContext.Nodes)
+            if (targets.Count == 0)
+                yield break;
+
+            // The pause is presentation only, so it is skipped outside of play mode.
+            bool pauseBetweenWaves = _waveDelay > 0f && Application.isPlaying;
+
+            for (int i = 0; i < targets.Count; i++)
             {
-                if (attack.Graph.GetBossOnNode(node) != null)
-                    continue;
+                // Checked before a tile rather than after it, so no pause follows the last wave.
+                if (pauseBetweenWaves && i > 0 && i % _tilesPerWave == 0)
+                    yield return new WaitForSeconds(_waveDelay);
 
-                // Set before the clear check, so a tile whose goo alteration is cleared still
-                // counts and still triggers the feedback.
-                applied = true;
+                Node node = targets[i];
 
                 // When this succeeds, the tile gets no new goo prop. A fresh prop and module are
                 // only built when the call returns false.
@@ -72,8 +87,21 @@
             }
 
 
-            if (applied)
-                yield return CharacterFeedback.FeedbackAbility("Goo", attack.Pivot.ElevatedPosition, _goo);
+            yield return CharacterFeedback.FeedbackAbility("Goo", attack.Pivot.ElevatedPosition, _goo);
+        }
+
+        // Copies the nodes, so the area is not enumerated across the pauses between waves.
+        private List<Node> CollectTargets(AttackContext attack)
+        {
+            List<Node> targets = new List<Node>();
+
+            foreach (Node node in attack.AoeContext.Nodes)
+            {
+                if (attack.Graph.GetBossOnNode(node) == null)
+                    targets.Add(node);
+            }
+
+            return targets;
         }
     }
 }
